The cat and treat counters in the level HUD change with no feedback at all. When a cat or treat is collected, the number beside its icon just swaps to the new value. In the middle of a run the player easily misses that anything was gained. Rising counts should visibly tick up toward the new total, and the label and its icon should briefly pop larger with each tick. A large jump still has to catch up quickly. Falling counts, such as a reset, should still show at once with no pop. The "X n" text format stays.

Today the HUD holds two RsString labels, Cats and Treats, each beside an RsSprite icon cut from the shared sprite sheet. SetCatCount and SetTreatCount each call SetText with "X " plus the number, and that is the whole reaction to a change in the run's totals. Init fixes every scale: 2 for both labels and the cat icon, 1f for the treat icon. Nothing touches those scales again. Update only forwards ExecuteUpdate to the four children. So the HUD is static apart from the digits, and a change of one, for example "X 3" becoming "X 4", is easy to miss while the player watches the action.

I want two effects. The first is a rolling count: the value on screen moves toward the value the game last reported, a step at a time. The second is a short pop: the label and its icon scale up for a moment each time the shown value rises, then settle back to their resting size. Both effects belong in this class, because it is the only thing that knows about the labels and icons. The game level creates the HUD with `new ContinuousLevelHUD(this)` and keeps it in its HUD field, so the public surface it relies on must stay: the constructor, SetCatCount(int) and SetTreatCount(int).

The core change is to split "reported value" from "shown value". Each counter gets a target, a shown value, a tick timer and a pulse timer, as plain int fields. SetCatCount and SetTreatCount then only record the target when the count goes up. Update advances the shown value and sets the text. The obvious alternative is to keep SetText inside the setters and only add the pop. That gives feedback, but a jump of several treats at once would still land in one frame, so I prefer the rolling version.

Decreases need a different rule. If a level restarts or a cat is lost, counting down one by one would look like a penalty animation, and popping the icon on a loss sends the wrong signal. So when the new value is below the shown value, the setter snaps shown to it at once, clears both timers and calls SetText immediately, just as today. That also keeps the constructor comment true: the labels exist from the start so the setters have something to write to, because the snap path still writes to them directly. Before Init runs, a rising count only stores ints, so the setters never touch the icons, which Init creates.

Stepping lives in one helper shared by both counters. It takes the shown value and the tick timer by ref, plus the target and the elapsed milliseconds. If shown has reached the target, it clears the timer and reports no change. Otherwise it adds the frame's milliseconds, and once at least COUNT_TICK_MS (40) has built up, it spends one tick. It then moves shown by Math.Max(1, (target - shown) / COUNT_CATCHUP_STEPS), with COUNT_CATCHUP_STEPS at 10. A step of one keeps small gains readable. The proportional part stops a big jump from taking ages. The step can never overshoot: the difference divided by 10 is never more than the difference, and 1 is never more than a positive difference. At most one step happens per frame, and any leftover time carries to the next frame, so a long frame simply produces a step on the following frame too.

The pop is driven by the pulse timer. Whenever a step happens, the timer is set to PULSE_MS (250). On frames without a step it counts down by the elapsed milliseconds, clamped at zero. The grow factor is 1 plus PULSE_SCALE (0.35) times the fraction of the pulse that is left. It multiplies the resting scale of the label and of that counter's icon, so the pop starts at 1.35 times rest and falls linearly back to rest over a quarter second. While a count is still rolling, each step restarts the pulse, so the label stays lifted until it settles. That reads fine as "still counting".

For the pulse to return to rest, the resting scales have to be known outside Init. Today they are bare literals there. I am turning them into constants: LABEL_SCALE at 2f, CAT_ICON_SCALE at 2f and TREAT_ICON_SCALE at 1f. Init assigns them instead of the literals. Treats still copies Cats.ScaleX and Cats.ScaleY, so it gets the same 2 as before and its layout is unchanged. The positions stay as they are: X 100 and 260 for the labels, 45 and Treats.X - 75 for the icons. Another approach would read the current scale before pulsing, but that drifts once a pulse is in progress. Fixed constants are simpler and can't compound.

The scale helper takes an RsString and an RsSprite as separate typed parameters. I only know from this class that both types have ScaleX and ScaleY, so I don't lean on a shared base type. It is called every frame for both counters, not only while a pulse is active. That costs four property writes per counter per frame and guarantees everything returns to exactly the resting scale. It also covers a decrease that clears a pulse halfway: the next Update writes a grow factor of 1.

UpdateCounters runs in Update after the debug update and before the children's ExecuteUpdate calls. The text and scale therefore already hold the new values when each child updates and when Render draws them. Render itself needs no change: the draw order of Cats, icon_Treats, Treats and icon_Cat stays, and so does the debug readout path under debugMode.

Some examples with their values. Starting from zero, suppose SetCatCount(3) is called once and frames take 16 ms. Today the label reads "X 3" straight away. With the new code the label still reads "X 0" at first. After 48 ms, the third frame, the tick timer has passed 40 ms, so shown becomes 1 (3 / 10 is 0, clamped up to 1). The text becomes "X 1", and the cat label and icon jump to a scale of 2.7 (2 × 1.35). Two further steps bring it to "X 3", and from there the scales ease back to 2 over 250 ms. The treat icon, which rests at 1, pops only to 1.35 when treats tick.

A large jump shows why the steps are proportional. If SetTreatCount(250) arrives while shown is 0, the first step adds 25 and the second adds 22 (225 / 10), giving "X 25" then "X 47". The steps shrink as the gap closes, and the last stretch, from a gap of 19 down, moves one at a time. Today the same call shows "X 250" at once.

The other direction: if shown is 5 and SetCatCount(0) arrives, the label reads "X 0" immediately, as it does today, with no pop. Both timers are cleared, so the next Update writes resting scales. If SetCatCount is called with the value already on screen, the setter does nothing and the helper finds no gap, so that also behaves as today.

One behaviour callers will notice is that the label text now lags a rising count by up to a few ticks. That is the point of the task. Nothing in the program should read the text back; the game's own totals stay authoritative, and the HUD only mirrors them. The header comment says the setters "only change the label text", which stops being true, so I rewrite it to describe the target, the roll-up and the snap on decrease.

A test should pin down a few things. Shown never exceeds target. An increase of 1 needs exactly one tick of 40 accumulated ms. A decrease updates the text inside the setter call itself. After a pulse finishes, all four scales equal their resting constants. Another case is a rising set followed by a falling set mid-roll: the falling value must win immediately, and later updates must not keep counting toward the stale higher target. That holds because the setter overwrites the target before the next step.

@@ -2,7 +2,9 @@
  * Draws the run's counters: two text labels showing cat and treat counts as "X n", each beside an
  * icon cut from the same sprite sheet, all with the camera turned off. Init places everything, and
  * Update and Render forward to each child through ExecuteUpdate and ExecuteRender. SetCatCount and
- * SetTreatCount only change the label text, and a debugMode flag adds a texture-memory readout.
+ * SetTreatCount set a target: rising counts tick up toward it over a few frames and briefly pop the
+ * label and its icon larger, falling counts snap down at once. A debugMode flag adds a
+ * texture-memory readout.
  */
 using System;
 using RushLib;
@@ -24,6 +26,25 @@
 		private RsSprite icon_Cat;
 		private RsSprite icon_Treats;
 		
+		// A counter below its target steps up once every COUNT_TICK_MS, by at least one and by about
+		// a tenth of the remaining gap, so big jumps still catch up quickly. Every step restarts a
+		// PULSE_MS pop that scales the label and its icon up by PULSE_SCALE and eases back to rest.
+		private const int COUNT_TICK_MS = 40;
+		private const int COUNT_CATCHUP_STEPS = 10;
+		private const int PULSE_MS = 250;
+		private const float PULSE_SCALE = 0.35f;
+		private const float LABEL_SCALE = 2f;
+		private const float CAT_ICON_SCALE = 2f;
+		private const float TREAT_ICON_SCALE = 1f;
+		private int catTarget = 0;
+		private int catShown = 0;
+		private int catTickTimer = 0;
+		private int catPulseTimer = 0;
+		private int treatTarget = 0;
+		private int treatShown = 0;
+		private int treatTickTimer = 0;
+		private int treatPulseTimer = 0;
+		
 		public ContinuousLevelHUD(ContinuousGameLevel gameState) : base(0, 0)
 		{
 			gameStateRef = gameState;
@@ -35,12 +56,27 @@
 
 		public void SetCatCount(int cats)
 		{
-			Cats.SetText("X " + cats);
+			catTarget = cats;
+			if (cats < catShown)
+			{
+				// Falling counts (a restart, a lost cat) snap down with no pop.
+				catShown = cats;
+				catTickTimer = 0;
+				catPulseTimer = 0;
+				Cats.SetText("X " + catShown);
+			}
 		}
 
 		public void SetTreatCount( int treats)
 		{
-			Treats.SetText("X " + treats); 
+			treatTarget = treats;
+			if (treats < treatShown)
+			{
+				treatShown = treats;
+				treatTickTimer = 0;
+				treatPulseTimer = 0;
+				Treats.SetText("X " + treatShown);
+			}
 		}
 		
 		protected override void Init()
@@ -54,8 +90,8 @@
 			
 			Cats.X = 100;
 			Cats.Y = 20;
-			Cats.ScaleX = 2;
-			Cats.ScaleY = 2;
+			Cats.ScaleX = LABEL_SCALE;
+			Cats.ScaleY = LABEL_SCALE;
 			Cats.UsesCamera = false;
 			
 			// The Treats label sits 160 to the right of Cats, at X 260, and copies its Y and 2x
@@ -76,8 +112,8 @@
 			
 			icon_Cat.X = 45;
 			icon_Cat.Y = 32;
-			icon_Cat.ScaleX = 2;
-			icon_Cat.ScaleY = 2;
+			icon_Cat.ScaleX = CAT_ICON_SCALE;
+			icon_Cat.ScaleY = CAT_ICON_SCALE;
 			icon_Cat.UsesCamera = false;
 			
 			icon_Treats = new RsSprite(49, 56, "/Application/gameart/cats_menu_hud.png");
@@ -88,8 +124,8 @@
 			
 			icon_Treats.X = Treats.X - 75;
 			icon_Treats.Y = 10;
-			icon_Treats.ScaleX = 1f;
-			icon_Treats.ScaleY = 1f;	
+			icon_Treats.ScaleX = TREAT_ICON_SCALE;
+			icon_Treats.ScaleY = TREAT_ICON_SCALE;	
 			icon_Treats.UsesCamera = false;
 		}
 		
@@ -101,6 +137,8 @@
 			{
 				DebugModeUpdate(milliseconds);
 			}
+			
+			UpdateCounters(milliseconds);
 			
 			Cats.ExecuteUpdate(milliseconds);
 			icon_Cat.ExecuteUpdate(milliseconds);
@@ -121,6 +159,63 @@
 			icon_Treats.ExecuteRender();
 			Treats.ExecuteRender();
 			icon_Cat.ExecuteRender();
+		}
+		
+		private void UpdateCounters(int milliseconds)
+		{
+			if (StepCounter(ref catShown, catTarget, ref catTickTimer, milliseconds))
+			{
+				Cats.SetText("X " + catShown);
+				catPulseTimer = PULSE_MS;
+			}
+			else if (catPulseTimer > 0)
+			{
+				catPulseTimer = Math.Max(0, catPulseTimer - milliseconds);
+			}
+			ApplyPulse(Cats, icon_Cat, CAT_ICON_SCALE, catPulseTimer);
+			
+			if (StepCounter(ref treatShown, treatTarget, ref treatTickTimer, milliseconds))
+			{
+				Treats.SetText("X " + treatShown);
+				treatPulseTimer = PULSE_MS;
+			}
+			else if (treatPulseTimer > 0)
+			{
+				treatPulseTimer = Math.Max(0, treatPulseTimer - milliseconds);
+			}
+			ApplyPulse(Treats, icon_Treats, TREAT_ICON_SCALE, treatPulseTimer);
+		}
+		
+		/// <summary>
+		/// Moves shown at most one step toward target once COUNT_TICK_MS has built up, never past
+		/// it. Returns true when shown went up.
+		/// </summary>
+		private bool StepCounter(ref int shown, int target, ref int tickTimer, int milliseconds)
+		{
+			if (shown >= target)
+			{
+				tickTimer = 0;
+				return false;
+			}
+			
+			tickTimer += milliseconds;
+			if (tickTimer < COUNT_TICK_MS)
+			{
+				return false;
+			}
+			
+			tickTimer -= COUNT_TICK_MS;
+			shown += Math.Max(1, (target - shown) / COUNT_CATCHUP_STEPS);
+			return true;
+		}
+		
+		private void ApplyPulse(RsString label, RsSprite icon, float iconScale, int pulseTimer)
+		{
+			float grow = 1f + PULSE_SCALE * pulseTimer / (float)PULSE_MS;
+			label.ScaleX = LABEL_SCALE * grow;
+			label.ScaleY = LABEL_SCALE * grow;
+			icon.ScaleX = iconScale * grow;
+			icon.ScaleY = iconScale * grow;
 		}
 		
 		private void DebugInit()
